Resuming a restore from a zip or zstd image first reads the compressed source forward up to the bytes already processed. For a large resume point this can take a long time, and all the user sees is a bare percentage. There is no sign of how much data that percentage covers or how much longer the wait will be. The preprocessing progress text should also show the amount already read against the total to skip, plus a rough remaining-time estimate once one can be made. Users can then tell a slow read from a stalled one.

When a restore resumes with a non-zero ProcessedBytes, `ReadArchiveToOffset` has to decompress the zip entry or zstd stream from the start. It reads 2 MiB chunks into a reused buffer until `position` reaches `offset`. During this phase the preprocessing state is `ReadingArchive`. The only feedback is `__Preprocessing.ProgressText`, which holds `$"{percent}%"` and changes only when the whole percentage changes. For a resume point of tens of gigabytes, each percent can take a long time. The text does not say how many bytes one percent stands for or how fast the read is going.

Everything needed for a better text is already in the loop. `position` and `offset` are exact byte counts. The only missing piece is elapsed time. A `Stopwatch` started just before the loop, next to where the preprocessing type is set, provides it. From that I can derive a throughput, and from the throughput a remaining-time estimate: `(offset - position) / (position / elapsed seconds)`. This needs a `System.Diagnostics` import. That namespace has a `Process` type, but the file never names `Process` as a type. Also, inside `SelmeZa.BL.Restore` the name would probably resolve to the `SelmeZa.BL.Process` namespace first, so I don't expect an ambiguity.

I keep the existing rule that the text is refreshed only when the whole percentage changes. That throttles writes to the shared preprocessing object, which is probably read by UI or polling code. Refreshing after every 2 MiB chunk would be far chattier for huge offsets, and the percent guard already gives a sensible cadence. The consequence is that the estimate is recomputed at most about a hundred times over the whole read. For a progress hint that is plenty.

The text itself is built in a small static helper. It takes the percent, position, offset and elapsed time. The base part is `"{percent}% ({read} / {total})"`. Sizes come from a second helper that prints one decimal in MiB below one GiB and in GiB from there up. When an estimate exists, it is appended as `", ~HH:mm:ss"`. The hours are printed as `(int)TotalHours` rather than the `hh` component, so a multi-day estimate is not wrapped to under 24 hours. I avoid words like "left" or "remaining" because the existing progress text is not localized, and `Str.Get` keys would need resource entries elsewhere. Numbers and unit symbols stay language-neutral.

The estimate is withheld in three cases. The first is when `position` is zero or less. That cannot occur after a successful read, but the guard keeps the division safe. The second is when `position` has reached `offset`, since there is nothing left to estimate. The third is when less than one second has elapsed. The first chunks are often served from cache or come at startup cost, and a throughput measured over a few milliseconds would produce a wildly optimistic or noisy figure. That threshold is a private static readonly `TimeSpan` field, so the number is named rather than buried in the condition.

Here is a worked example with an offset of 10 MiB. After the first read, `position` is 2 MiB and `percent` becomes 20. Today the text is `20%`. With the new lines, if that read finished within a second, it becomes `20% (2.0 MiB / 10.0 MiB)`. If it took two seconds, the rate is 1 MiB/s and 8 MiB remain, so the text is `20% (2.0 MiB / 10.0 MiB), ~00:00:08`. On the last pass `position` equals `offset` and `percent` is 100. The text is `100% (10.0 MiB / 10.0 MiB)` with no estimate, and then the `finally` block clears it to null as before.

For a 50 GiB offset, one percent is about 512 MiB. After the first percent, today's text is `1%`. The new text reads `1% (512.0 MiB / 50.0 GiB), ~…`, with the estimate extrapolated from the first half-gigabyte. As the read continues, the estimate averages over everything read so far, so it settles rather than jumping with each chunk.

Nothing else about the method changes. The corruption exceptions, the order in which zip and zstd are checked, the quiet exit on cancellation and the `finally` reset all stay as they are. The stopwatch does not need disposing or stopping; it simply goes out of scope. The comment above the percent computation describes only the percentage and the refresh rule. It stays true about the value 20, but it should also say that the text now carries sizes and an optional estimate. I'll extend it, and I'll add a line to the file header saying the forward read reports sizes and an estimate. The callers only resolve `RestoreProcess` through DI and the process factory, and none of that is touched.

A test should pin down the formatting helpers and the estimate guards. 2 MiB of 10 MiB after two seconds should give exactly `20% (2.0 MiB / 10.0 MiB), ~00:00:08`. Under one second of elapsed time there should be no suffix. `position == offset` should give no suffix. A size of exactly 1 GiB should switch to `1.0 GiB`. An estimate above 24 hours should print hours such as `30:00:00` rather than wrapping. Decimal separators follow the current culture, so the test should fix the culture or compare against the same formatting.

I considered computing the estimate from the most recent chunk only. Decompression speed varies with data compressibility, so a per-chunk rate would swing a lot between refreshes. The cumulative average is steadier and needs no extra state beyond the stopwatch.

@@ -4,10 +4,12 @@
  * validation steps reject restoring from the same disk and fit the byte range to the source and
  * target sizes. RunInternal first reads a compressed source forward past ProcessedBytes, then
  * passes range-bounded source and target views to the image service. Dispose releases the image
- * service and any archive opened for the source.
+ * service and any archive opened for the source. While reading forward, the progress text shows
+ * the percentage, the bytes read against the total and, after a second, a remaining-time estimate.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -41,6 +43,11 @@
     /// plain and zstd sources.
     /// </summary>
     private IZipArchive __Archive;
+    /// <summary>
+    /// Minimum reading time before a remaining-time estimate is shown, so the first chunks do not
+    /// produce a noisy figure.
+    /// </summary>
+    private static readonly TimeSpan MinimumElapsedForEstimate = TimeSpan.FromSeconds(1);
 
     #endregion
 
@@ -164,6 +171,7 @@
         int percent = -1;
 
         __Preprocessing.PreprocessingType = PreprocessingType.ReadingArchive;
+        var stopwatch = Stopwatch.StartNew();
 
         try
         {
@@ -195,12 +203,13 @@
 
                 position += read;
                 // With offset 10 MiB, after the first 2 MiB read the value is 20, and the text
-                // only changes when the whole percentage changes.
+                // only changes when the whole percentage changes. The text also carries the bytes
+                // read against the total and, once enough time has passed, a remaining estimate.
                 int currentPercent = (int)((position * 100) / offset);
                 if (currentPercent != percent)
                 {
                     percent = currentPercent;
-                    __Preprocessing.ProgressText = $"{percent}%";
+                    __Preprocessing.ProgressText = BuildReadingProgressText(percent, position, offset, stopwatch.Elapsed);
                 }
             }
         }
@@ -211,6 +220,40 @@
             __Preprocessing.PreprocessingType = PreprocessingType.None;
             __Preprocessing.ProgressText = null;
         }
+    }
+
+    private static string BuildReadingProgressText(int percent, long position, long offset, TimeSpan elapsed)
+    {
+        var text = $"{percent}% ({FormatSize(position)} / {FormatSize(offset)})";
+        var remaining = EstimateRemaining(position, offset, elapsed);
+        if (!remaining.HasValue)
+        {
+            return text;
+        }
+
+        // Whole hours are printed so estimates longer than a day are not wrapped.
+        var value = remaining.Value;
+        return $"{text}, ~{(int)value.TotalHours:00}:{value.Minutes:00}:{value.Seconds:00}";
+    }
+
+    private static TimeSpan? EstimateRemaining(long position, long offset, TimeSpan elapsed)
+    {
+        if (position <= 0 || position >= offset || elapsed < MinimumElapsedForEstimate)
+        {
+            return null;
+        }
+
+        double bytesPerSecond = position / elapsed.TotalSeconds;
+        return TimeSpan.FromSeconds((offset - position) / bytesPerSecond);
+    }
+
+    private static string FormatSize(long bytes)
+    {
+        const double mebibyte = 1024d * 1024d;
+        const double gibibyte = mebibyte * 1024d;
+        return bytes >= gibibyte
+            ? $"{bytes / gibibyte:0.0} GiB"
+            : $"{bytes / mebibyte:0.0} MiB";
     }
 
     public override void Dispose()
